Fixing market ids and currency codes are matched by exact letter case when the interpolation data is loaded and queried. A market stored as "Fix1" is not found when a caller asks for "FIX1", though callers do upper-case ids first. A rate request that spells its reference differently is dropped silently, and one currency written in two cases splits into two groups. Letter case should not matter for either code, in loading or in lookups. Market ids that differ only in case then count as one market, and the first row wins. Stored spellings stay as they are.

The file compares market ids in three places, and each one uses the plain string Equals, which is ordinal and case-sensitive. FixingInfoData.Equals does it between two instances, ContainsFixingId does it between the searched id and each stored one, and GetFixingData does it when a rate request's reference is resolved. The currency dictionary is built with the default comparer, so its keys are case-sensitive too.

That is too strict for how the ids are used. SimpleInterpolationBaseInstrumentDict calls ContainsFixingId with exchange.ToUpper(), so the searched id arrives in upper case while the stored id keeps whatever spelling its row has. Any market whose id contains a lower-case letter can never be found that way. The method answers false, which looks exactly like a market that does not exist.

The second symptom sits in loading. Each request row that has a FixingReferId passes it to GetFixingData, and a null result means the row is skipped. That is reasonable for a reference to a market that is not defined, but it also swallows a reference that differs from the definition only in case. Nothing is thrown, so the currency simply has fewer markets than the data says.

The third is the grouping. CurrencyISO is used as the dictionary key as it stands, so "EUR" in one request and "eur" in another produce two lists. A reader asking for one spelling gets only the markets that happen to be filed under it, or nothing for a third spelling.

Take a market row with id "Fix1", a deposit request with currency "EUR" and reference "FIX1", and an interest request with currency "eur" and reference "Fix1". Under the present lines ContainsFixingId("FIX1") evaluates "FIX1".Equals("Fix1") and returns false. The deposit reference resolves to null and is skipped, and the interest reference creates a group under "eur". The key "EUR" does not exist at all.

With case ignored, ContainsFixingId("FIX1") returns true. The deposit reference resolves to the "Fix1" market and creates the group under "EUR". The interest request then finds that same group through "eur", sees that the market is already in it and adds nothing. One currency, one group, one entry, and the entry's MarktId still reads "Fix1".

I could upper-case the ids and currency codes while reading the rows, which would satisfy the caller that already upper-cases. But MarktId is public and would then show a spelling that the data file does not contain, and a caller passing the stored mixed-case id would start to fail. Comparing without case leaves the stored text alone and accepts every spelling, so nothing that matches today stops matching.

For the comparison I want the ordinal, case-insensitive rule rather than a culture-aware one. These are codes, not words, and their matching should not depend on the machine's regional settings. One limit remains: ToUpper on the calling side follows the current culture, so under Turkish settings an "i" becomes a dotted capital that ordinal matching does not fold back. That belongs to the caller, and I leave it there.

GetHashCode has to move together with Equals. Today it hashes the raw id, so "Fix1" and "FIX1" would normally hash differently; if only Equals became lenient, equal instances could land in different buckets of a hash-based collection. StringComparer.OrdinalIgnoreCase provides a hash that agrees with the new equality, so both follow one rule. The comments on the class, on the hash and at the top of the file describe equality by id, and they need to say that case is ignored.

Changing Equals also affects de-duplication, which the header comment says relies on it. Two market rows "Fix1" and "FIX1" become one market, the first row's id and name survive, and a reference in either spelling resolves to it. This is a visible change, but it is the only consistent reading once case does not matter. A typed DataSet also compares strings without case by default, so if id is a key there such a pair probably cannot even load.

For currencies it is enough to give the dictionary a case-insensitive comparer, because creation, extension and lookup all go through it. The indexer probably reads straight from that dictionary and so follows along. The key keeps the spelling of the first request that names the currency, which only matters to someone enumerating keys.

The steps that file a market under its currency are written out twice, once for deposit requests and once for interest requests. Both copies now have to honour the same rule for the currency key and for the market already present, so I want that rule in one private method used by both loops. Inside it, a single TryGetValue finds or creates the list, and a Contains check keeps the market unique. The order stays first reference first, with deposit requests before interest ones.

I keep the null check on the resolved market in the loops instead of moving the resolving into the shared method too. CurrencyISO is read today only after the reference has resolved. Passing it along with an unresolved reference would read it for rows that are skipped now, and a typed accessor can throw on a missing value, which the surrounding catch would probably turn into a corrupted-file failure. Keeping the order of reads avoids that. I also call the instance Equals on the searched id as before, so a null argument behaves as it does today.

A test should pin the mixed-case example from both sides: ContainsFixingId with the stored, upper and lower spellings, a request whose reference differs only in case, and two requests whose currencies differ only in case and which yield one group with one entry. It should also check that a truly unknown id still returns false and that an undefined reference is still skipped. Finally, two instances with ids "Fix1" and "FIX1" should be equal and share a hash code, while "Fix1" and "Fix2" should stay distinct.

@@ -5,7 +5,8 @@
  * requests, resolves each FixingReferId through GetFixingData against that list, and groups the
  * markets it finds by currency ISO code. Callers read a group by currency through the indexer or
  * test a market id with ContainsFixingId. FixingInfoData equality rests on the market id alone,
- * and every de-duplication here relies on it.
+ * and every de-duplication here relies on it. Market ids and currency codes are matched without
+ * regard to letter case everywhere in this file; the spelling found in the data is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Id and display name of one fixing market; two instances count as equal when their ids are
-    /// equal, whatever their names.
+    /// equal apart from letter case, whatever their names.
     /// </summary>
     public class FixingInfoData
     {
@@ -43,19 +44,19 @@
         #endregion
         public override bool Equals(object obj)
         {
-            if (((FixingInfoData)obj).marktId.Equals(marktId))
+            if (((FixingInfoData)obj).marktId.Equals(marktId, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Hashes the id only, matching Equals, so instances with the same id and different names
-        /// hash alike.
+        /// Hashes the id only and ignores its letter case, matching Equals, so instances whose ids
+        /// differ only in case, or whose names differ, hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return marktId.GetHashCode();
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(marktId);
         }
 
     }
@@ -105,12 +106,16 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Tells whether a fixing market with the given id exists. Letter case is ignored, so an
+        /// upper-cased id finds a market whose id is stored in mixed case.
+        /// </summary>
         public bool ContainsFixingId(string searchFixingId)
         {
             // Linear scan of the distinct market list, comparing ids.
             foreach (FixingInfoData fixingInfoData in fixingInfoList)
             {
-                if (searchFixingId.Equals(fixingInfoData.MarktId))
+                if (searchFixingId.Equals(fixingInfoData.MarktId, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -121,7 +126,10 @@
         private void InitFixingData()
         {
             fixingInfoList = new List<FixingInfoData>();
-            currencyFixingInfoDict = new Dictionary<string, List<FixingInfoData>>();
+            // The comparer makes "EUR" and "eur" one currency, both while grouping and for lookups;
+            // the key keeps the spelling of the first request that names the currency.
+            currencyFixingInfoDict =
+                new Dictionary<string, List<FixingInfoData>>(StringComparer.OrdinalIgnoreCase);
             ValutaInterpolation valutaInterpolationDataLayer =
                 ValutaInterpolationFieldProvider.ValutaInterpolationData;
             try
@@ -149,21 +157,7 @@
                         // the row is skipped.
                         FixingInfoData fixingInfo= GetFixingData(depositRateRequestRow.FixingReferId);
                         if(fixingInfo!=null){
-                            string currencyKey = depositRateRequestRow.CurrencyISO;
-                            // The first reference for a currency creates its list; later ones add
-                            // the market only if it is not already there. For example, two deposit
-                            // rows and one interest row naming the same currency and market leave
-                            // a single entry.
-                            if (!currencyFixingInfoDict.ContainsKey(currencyKey))
-                            {
-                                List<FixingInfoData> fixingList = new List<FixingInfoData>();
-                                fixingList.Add(fixingInfo);
-                                currencyFixingInfoDict.Add(currencyKey,fixingList); 
-                            }
-                            else if (!currencyFixingInfoDict[currencyKey].Contains(fixingInfo))
-                            {
-                                currencyFixingInfoDict[currencyKey].Add(fixingInfo);
-                            }
+                            AddCurrencyFixing(depositRateRequestRow.CurrencyISO, fixingInfo);
                         }
                     }
                 }
@@ -177,17 +171,7 @@
                         FixingInfoData fixingInfo = GetFixingData(interestRateRequestRow.FixingReferId);
                         if (fixingInfo != null)
                         {
-                            string currencyKey = interestRateRequestRow.CurrencyISO;
-                            if (!currencyFixingInfoDict.ContainsKey(currencyKey))
-                            {
-                                List<FixingInfoData> fixingList = new List<FixingInfoData>();
-                                fixingList.Add(fixingInfo);
-                                currencyFixingInfoDict.Add(currencyKey, fixingList);
-                            }
-                            else if (!currencyFixingInfoDict[currencyKey].Contains(fixingInfo))
-                            {
-                                currencyFixingInfoDict[currencyKey].Add(fixingInfo);
-                            }
+                            AddCurrencyFixing(interestRateRequestRow.CurrencyISO, fixingInfo);
                         }
                     }
                 }
@@ -200,14 +184,36 @@
         }
 
         /// <summary>
-        /// Returns the first market whose id equals the key, or null when none does.
+        /// Files a resolved market under the currency of the rate request that refers to it.
+        /// Currency codes and market ids that differ only in letter case count as the same.
+        /// </summary>
+        private void AddCurrencyFixing(string currencyKey, FixingInfoData fixingInfoData)
+        {
+            // The first reference for a currency creates its list; later ones add the market only
+            // if it is not already there. For example, two deposit rows and one interest row
+            // naming the same currency and market leave a single entry.
+            List<FixingInfoData> fixingList;
+            if (!currencyFixingInfoDict.TryGetValue(currencyKey, out fixingList))
+            {
+                fixingList = new List<FixingInfoData>();
+                currencyFixingInfoDict.Add(currencyKey, fixingList);
+            }
+            if (!fixingList.Contains(fixingInfoData))
+            {
+                fixingList.Add(fixingInfoData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first market whose id equals the key apart from letter case, or null when
+        /// none does.
         /// </summary>
         internal FixingInfoData GetFixingData(string fixingMarketKey)
         {
             FixingInfoData fixingData = null;
             foreach (FixingInfoData item in fixingInfoList)
             {
-                if (item.MarktId.Equals(fixingMarketKey))
+                if (item.MarktId.Equals(fixingMarketKey, StringComparison.OrdinalIgnoreCase))
                 {
                     fixingData = item;
                     break;
